When the reward popup opens, every reward appears in the same instant and the two-second auto-close starts counting at once. A bundle of six therefore gets no more viewing time than a single reward, and nothing leads the eye from one to the next.

Let the rewards pop in one after another, in their configured order, and start the two seconds only when the last has reached full size. The effect must also play while the game is paused. Final positions, icons, counts and the close button keep working as they do, and code that adds a single item itself still gets it immediately.

SetData turns the config into a list and calls AddItem for each entry, and AddItem clones the hidden template, activates the clone and places it. All of that happens in one call, so the first frame that draws the popup already shows every reward at its final size. Nothing distinguishes the first reward from the last.

The auto-close knows nothing about how many rewards there are. OnShow sets countDown to 2 and Update subtracts Time.deltaTime from it on every frame while it is above zero, then hides the panel. One reward or six, the player has the same two seconds, which is thin for a bundle whose icons and counts all arrive together.

What I want is a short pop-in per reward, staggered by list position, with the countdown held until the last one has settled. I pick 0.15 seconds between starts and 0.25 seconds for each pop. Those are matters of taste, so they become named constants next to the countdown field, where they are easy to tune.

The simplest alternative is to lengthen the countdown by an amount per reward. That gives more time but still throws everything on screen at once, and it ties OnShow to data it does not have. The order in which the panel manager calls OnShow and SetData is also something I would have to check, and a length computed in one could be overwritten by the other. Holding the countdown in Update avoids the question: as long as rewards are still appearing, Update advances them and returns before it touches countDown.

A coroutine would also do the staggering, but this class already drives its timing from Update, and a coroutine has to be stopped when the panel hides halfway. A list of the transforms still popping in, plus one elapsed time, is enough state. An empty list means nothing is in progress, so no separate flag is needed.

The clock matters. The header says the popup is used during a game and that closing it resumes play, so the game is probably paused with a time scale of zero while the popup is up. Time.deltaTime is then zero, and a pop-in based on it would leave the rewards invisible for good. The pop-in therefore uses Time.unscaledDeltaTime. The countdown stays on Time.deltaTime, because whether the popup closes itself during a pause is existing behaviour that this request does not ask to alter.

Unscaled time has a trap of its own. Creating the clones loads sprites through Resources.Load, and the first frame afterwards can be long. If that whole frame counted, a small bundle could jump straight to the end. I cap the contribution of one frame at 0.05 seconds, so a hitch delays the effect slightly instead of swallowing it. Below twenty frames per second the pop-in stretches a little, which I accept.

For the shape, the scale factor rises from 0 to 1.2 over the first 60 percent of the pop and then settles to 1. It multiplies the template's own local scale, which OnInit records beside the template's position, so a template that is not at scale one still ends at the size it has today. When the last pop is over, each item is set to exactly that recorded scale, so no rounding is left behind.

Take three rewards. Today they sit at x = -200, 0 and 200 at full size from the first frame, and unpaused the panel hides after about two seconds. With the new timing, 0.2 seconds into the pop-in the first is at factor 1.1, since it is 80 percent through and halfway back from 1.2 to 1. The second has had 0.05 seconds and is at 0.4, and the third is still at 0. All are done at 0.55 seconds, and the panel hides at about 2.55 seconds. The x positions are the same as before.

A single reward finishes at 0.25 seconds, so its popup lasts about 2.25 seconds instead of 2. Six rewards finish at 1.0 second and the popup lasts about 3. If the config yields no displayable entries, the list stays empty, Update goes straight to the countdown and the timing is what it is now.

AddItem is public, so it must keep its signature and its effect: a caller that adds one item gets it at full size immediately. SetData, however, needs the clone in order to animate it. I move the body into a private method that returns the clone, let AddItem call it and drop the result, and let SetData queue what it gets back. Fishing the clone out as the last child of mPanel would work too, but it depends on sibling order for no good reason. ItemConfig opens the popup through UIManager.Instance.ShowPanel("GetPanel", this), and that call needs no adjustment.

Two interruptions need care. If the panel hides while rewards are still growing, OnHide destroys the clones, and a list still holding their transforms would make a later Update touch destroyed objects. OnHide therefore empties the list before the destroy loop. If SetData runs again while an earlier batch is still appearing, that batch is first brought to full size and the elapsed time returns to zero, so the new batch starts cleanly and the old one is not left half grown.

The comments have to follow. The header and the countdown's summary describe a countdown that simply runs down, and the remark in OnShow says the window closes after two seconds without a click. All three should say that the two seconds begin once the rewards have appeared. The value 2 in OnShow stays where it is.

A test should pin the observable sequence. With three rewards and a time scale of zero, all clones begin at zero scale, reach the template's scale in list order, and countDown is still 2 when the last one arrives. With normal time, countDown starts falling only on the frame after that. Hiding midway and showing again should animate only the new rewards, and a direct AddItem call should leave its clone at the template's scale throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup. SetData turns an ItemConfig into ItemInfo entries and clones a hidden
- * template item for each, spaced 200 units apart around the centre. OnShow starts a two-second
- * countdown that Update runs down to hide the panel if close is not pressed. Pressing close hides
+ * template item for each, spaced 200 units apart around the centre. The clones pop in one after
+ * another, driven by Update. OnShow sets a two-second countdown that Update runs down, once every
+ * clone has its full size, to hide the panel if close is not pressed. Pressing close hides
  * the panel and, during a game, resumes play and revives the player; OnHide destroys every clone
  * except the template.
  */
@@ -19,9 +20,39 @@
     private Vector3 itemPosition;
     /// <summary>
     /// -100 means no countdown is running, and any higher value is seconds left. For example, 2
-    /// falls to about -0.01 after two seconds, which triggers Hide and resets it to -100.
+    /// falls to about -0.01 after two seconds, which triggers Hide and resets it to -100. The value
+    /// is held while rewards are still popping in.
     /// </summary>
     private float countDown = -100;
+
+    /// <summary>
+    /// Seconds between one reward starting to pop in and the next one starting.
+    /// </summary>
+    private const float REVEAL_INTERVAL = 0.15f;
+    /// <summary>
+    /// Seconds one reward takes to grow from nothing to its full size.
+    /// </summary>
+    private const float REVEAL_DURATION = 0.25f;
+    /// <summary>
+    /// Largest scale factor a reward reaches before it settles at 1.
+    /// </summary>
+    private const float REVEAL_OVERSHOOT = 1.2f;
+    /// <summary>
+    /// Fraction of REVEAL_DURATION at which the largest scale factor is reached.
+    /// </summary>
+    private const float REVEAL_PEAK = 0.6f;
+    /// <summary>
+    /// Most seconds a single frame may add, so a slow frame while icons load does not skip the
+    /// effect.
+    /// </summary>
+    private const float REVEAL_MAX_STEP = 0.05f;
+
+    private Vector3 itemScale;
+    /// <summary>
+    /// Rewards of the batch that is popping in, in display order. Empty when nothing is popping in.
+    /// </summary>
+    private List<Transform> revealItems = new List<Transform>();
+    private float revealTime;
 
 
     // Use this for initialization
@@ -30,6 +61,11 @@
 
     // Update is called once per frame
     void Update() {
+        // The countdown waits until every reward has its full size.
+        if (revealItems.Count > 0) {
+            AdvanceReveal();
+            return;
+        }
         if (countDown > 0) {
             countDown -= Time.deltaTime;
         } else if (countDown <= 0 && countDown > -100) {
@@ -49,13 +85,16 @@
         mItem.name = "ItemMuBan(DontDelete)";
         // The template's local position supplies y and z for every clone.
         itemPosition = mItem.transform.localPosition;
-    }
-
-    /// <summary>
-    /// Only starts the countdown; SetData runs the base show step instead.
+        // The template's local scale is the size every clone ends up with.
+        itemScale = mItem.transform.localScale;
+    }
+
+    /// <summary>
+    /// Only sets the countdown, which Update holds until the rewards have popped in; SetData runs
+    /// the base show step instead.
     /// </summary>
     protected override void OnShow() {
-        //弹出窗如果2秒未点击则自动关闭，并按未点击情况处理
+        //奖励全部弹出后，如果2秒未点击则自动关闭，并按未点击情况处理
         countDown = 2;
     }
 
@@ -95,12 +134,23 @@
         base.SetData(data);
 
         List<ItemInfo> list = ConfigToList((ItemConfig)data);
+        // A batch that is still popping in is completed before the new one starts.
+        FinishReveal();
         for (int i = 0; i < list.Count; i++) {
-            AddItem(list.Count, i, list[i]);
-        }
-    }
-
+            Transform item = CreateItem(list.Count, i, list[i]).transform;
+            item.localScale = Vector3.zero;
+            revealItems.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Adds one item at its full size, without the pop-in that SetData gives its items.
+    /// </summary>
     public void AddItem(int count, int index, ItemInfo itemInfo) {
+        CreateItem(count, index, itemInfo);
+    }
+
+    private GameObject CreateItem(int count, int index, ItemInfo itemInfo) {
         GameObject itemClone = Instantiate(mItem);
         itemClone.transform.SetParent(mPanel, false);
         itemClone.SetActive(true);
@@ -119,10 +169,51 @@
         }
         // The count is shown after a plus sign, so an empty count shows only "+".
         itemClone.transform.Find("Num").gameObject.GetComponent<Text>().text = "+" + itemInfo.num;
+        return itemClone;
+    }
+
+    /// <summary>
+    /// Moves the pop-in forward by one frame. Unscaled time is used so that it also plays while the
+    /// game is paused.
+    /// </summary>
+    private void AdvanceReveal() {
+        revealTime += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+        for (int i = 0; i < revealItems.Count; i++) {
+            revealItems[i].localScale = itemScale * RevealScale(revealTime - i * REVEAL_INTERVAL);
+        }
+        // The last item starts latest, so the batch is done when that one is.
+        if (revealTime >= (revealItems.Count - 1) * REVEAL_INTERVAL + REVEAL_DURATION) {
+            FinishReveal();
+        }
+    }
+
+    /// <summary>
+    /// Gives every item of the current batch its full size and ends the pop-in.
+    /// </summary>
+    private void FinishReveal() {
+        for (int i = 0; i < revealItems.Count; i++) {
+            revealItems[i].localScale = itemScale;
+        }
+        revealItems.Clear();
+        revealTime = 0;
+    }
+
+    /// <summary>
+    /// Scale factor of an item the given seconds after its own start: 0 before the start, rising to
+    /// REVEAL_OVERSHOOT, then settling at 1.
+    /// </summary>
+    private static float RevealScale(float elapsed) {
+        float progress = Mathf.Clamp01(elapsed / REVEAL_DURATION);
+        if (progress < REVEAL_PEAK) {
+            return Mathf.Lerp(0, REVEAL_OVERSHOOT, progress / REVEAL_PEAK);
+        }
+        return Mathf.Lerp(REVEAL_OVERSHOOT, 1, (progress - REVEAL_PEAK) / (1 - REVEAL_PEAK));
     }
 
     protected override void OnHide() {
         base.OnHide();
+        // The clones are destroyed below, so Update must not scale them any more.
+        revealItems.Clear();
         Singleton<UIManager>.Instance.HidePanel("GiftPanel");
 
         // Every child except the renamed template is destroyed. Unity defers Destroy to the end of
